When the service pack's local configuration step fails, the outcome is hard to act on. If a stage throws, the status text still shows whatever was in progress, and the log gets only the outer exception message, without the stage. A failed differential backup logs nothing itself, a worker error ends as fatal without its cause being recorded, and a silent run reports success if an exception escapes. Failures should show which stage broke and why, with full details in the log, and a silent run must never count such an exception as success.

The weakness sits in how DoWork handles exceptions as opposed to ordinary failures. When a feature returns false from DoSPLocalConfig, the code replaces the status with FailedConfiguringPackage and logs the feature's name. When the same call throws, control lands in the catch block, which logs ex.Message and touches nothing else. The status therefore stays at the ConfiguringPackage text set just before the call, and the user sees an in-progress sentence on a step that has already stopped.

The log is no better in that case. The line written is "Failed in SP local configuration with error: " followed by the message alone. There is no stage, no exception type, no stack and no inner exception. Since the try block covers certificates, features, the backup, the main upgrade and the permission updates, a bare message such as "Access is denied." could come from almost any of them.

The database backup has two gaps of its own. It sets no status before it calls TakeDBBackup, so an exception there leaves the text from earlier work on screen, which probably names a feature that has nothing to do with the backup. When TakeDBBackup returns false, the status is right but nothing is logged at that point, whereas the feature and main upgrade branches both write an error line.

My approach is to have DoWork remember two things in local variables declared ahead of the try block: a short description of the current stage for the log, and the localized failure text for that stage. Each stage sets them before it does its work. The catch block can then report an exception with the same text that the ordinary failure branch uses, and the two paths stop disagreeing.

The alternative the code suggests is a separate try and catch around each stage. That repeats the same handling several times and gives each copy the chance to drift. Another option is to have the catch block work out the stage from the status text, but the backup shows why that fails: its status is not its own. Locals also suit this better than fields, because a rerun on the same object starts clean.

For the texts I stay with the resources already used here, FailedConfiguringPackage, DBBackupFailure and FailedMainUpgradeForAll. The permission updates have only progress texts, SetRegistryPermissions being the first. For them I clear the failure text, and the catch block falls back to the current status with the reason appended. The result is a little less crisp than a dedicated message, but it is localized and it names the right activity.

The reason shown to the user comes from GetBaseException, because wrapper messages tend to say little. The log receives ex.ToString(), which carries the whole chain and the stack. I pass the exception text as the argument of a "{0}" format and never as part of the format string. Exception texts can contain braces, and LogError probably runs its first argument through formatting when further arguments follow.

Take an installed feature whose DisplayName is "Web Server" and whose DoSPLocalConfig throws an exception with the message "Access is denied." Today the status remains the ConfiguringPackage text for Web Server, and the log has the prefix plus "Access is denied." With the new code the status is the FailedConfiguringPackage text for Web Server, a space, and "Access is denied."; the log reads "Failed in SP local configuration during configuration of Web Server: " followed by the full exception.

Now take a backup that throws an outer exception with message "Backup failed", wrapping an inner one with message "Disk full". Today only "Backup failed" reaches the log and the status is untouched by the catch. Afterwards the status is the DBBackupFailure text for DifferentialDatabase followed by "Disk full", and the log names the differential database backup and holds both exceptions. If TakeDBBackup simply returns false, the status stays exactly as it is now and one error line is added.

ExecuteSilentInstall needs a change in its result. Its catch block logs the message and then falls through to return true, so an exception that gets out of DoWork counts as a successful configuration. DoWork catches most things itself, so this can only come from its catch block or the code after it, but that is precisely when something has gone wrong. Returning false there matches what a cancelled run already returns, so callers probably need no new handling, though that is worth checking.

A silent run also probably has nobody looking at the status text. On the cancelled path I therefore log StatusMessage before returning false. By that point it holds the failure text and, per the comment on CLEANUP, any ErrorMessage that was appended. This can partly repeat an earlier log line, which I accept, because it is the one place where the combined text is sure to be recorded.

Background_RunWorkerCompleted has a similar hole. When e.Error is set it assigns TaskExitCode.Fatal and says nothing about the cause, so I log e.Error in full there. The exit codes themselves do not move: an error is still Fatal, and an exception caught inside DoWork still flows into CLEANUP and cancels the worker. The checkpoints keep their positions too, so a failed backup or main upgrade is attempted again on a rerun.

There are limits to the attribution. Everything before the feature loop shares one preparation stage, so the stack trace has to tell the certificate import from the TLS fix, and an exception there shows mostly the bare reason, since the status is probably empty. Likewise the permission updates share one stage. An exception raised between stages, for instance while a checkpoint is being written after a successful backup, is attributed to the stage that has just finished; the appended reason and the stack keep that from being misleading for long.

Tests should pin down the feature and backup cases: a throwing feature must leave its failure text plus the innermost message in StatusMessage and set Cancel, and a throwing backup must not show a feature's text. A permission update that throws must show its own progress text and never FailedMainUpgradeForAll, which guards the clearing of the failure text. For silent runs, a subclass whose DoWork throws must get false, a cancelled run must still get false, and a completed one must still get true.

@@ -29,6 +29,12 @@
         #region Public Methods
         public override void DoWork(object sender, DoWorkEventArgs e)
         {
+            // Both are read by the catch block. currentStage names the running stage in the log.
+            // failedStatus is the localized failure text of that stage, or empty when the stage
+            // has none and the current status text is used instead.
+            string currentStage = "preparation (checkpoints, certificate import, TLS fix)";
+            string failedStatus = string.Empty;
+
             try
             {
                 // The checkpoint flags are shared by every step below. Setting a flag marks that
@@ -78,14 +84,18 @@
                     StatusMessage = string.Format(Resources.InstallLocale.ConfiguringPackage, feature.DisplayName);
                     if (feature.IsInstalled)
                     {
+                        // Set before the call, so a feature that throws is reported with the same
+                        // text as one that returns false.
+                        currentStage = "configuration of " + feature.DisplayName;
+                        failedStatus = string.Format(Resources.InstallLocale.FailedConfiguringPackage, feature.DisplayName);
                         CommonUtils.Log(StatusMessage);
                         if (!feature.DoSPLocalConfig(this))
-                    {
-                        StatusMessage = string.Format(Resources.InstallLocale.FailedConfiguringPackage, feature.DisplayName);
-                        CommonUtils.LogError("Failed to do SP local configuration for " + feature.DisplayName);
-                        // Feature configuration has no checkpoint, so a rerun configures every
-                        // installed feature again.
-                        goto CLEANUP;
+                        {
+                            StatusMessage = failedStatus;
+                            CommonUtils.LogError("Failed to do SP local configuration for " + feature.DisplayName);
+                            // Feature configuration has no checkpoint, so a rerun configures every
+                            // installed feature again.
+                            goto CLEANUP;
                         }
                         ++nFinishedFeatures;
                         // Maps completed features onto 10 to 80 percent. Example: with 4 installed
@@ -98,12 +108,17 @@
                 // differential backup by default after SP installation/upgrade
                 if (!checkpoint["DiffDBBackup"])
                 {
+                    // The status text still belongs to the feature loop here, so an exception
+                    // needs the backup's own failure text.
+                    currentStage = "differential database backup";
+                    failedStatus = string.Format(Resources.InstallLocale.DBBackupFailure, DBBackupType.DifferentialDatabase.ToString());
                     // taking a differential database backup
                     if (!CVlibs.TakeDBBackup(DBBackupType.DifferentialDatabase))
                     {
                         // Jumps to CLEANUP before the checkpoint is set, so the backup runs again
                         // on the next attempt.
-                        StatusMessage = string.Format(Resources.InstallLocale.DBBackupFailure, DBBackupType.DifferentialDatabase.ToString());
+                        StatusMessage = failedStatus;
+                        CommonUtils.LogError("Failed to take the differential database backup");
                         goto CLEANUP;
                     }
                     checkpoint["DiffDBBackup"] = true;
@@ -111,18 +126,24 @@
 
                 if (!checkpoint["PerformMainUpgrade"])
                 {
+                    currentStage = "main upgrade";
+                    failedStatus = Resources.InstallLocale.FailedMainUpgradeForAll;
                     StatusMessage = Resources.InstallLocale.PerformMainUpgradeForAll;
                     // Also jumps to CLEANUP before its checkpoint is set, so the main upgrade is
                     // retried on a rerun.
                     if (!CVlibs.PerformMainUpgrade())
                     {
-                        StatusMessage = Resources.InstallLocale.FailedMainUpgradeForAll;
+                        StatusMessage = failedStatus;
                         CommonUtils.LogError("Failed Main Upgrade phase");
                         goto CLEANUP;
                     }
                     checkpoint["PerformMainUpgrade"] = true;
                 }
 
+                // The permission updates have no failure text of their own. Clearing it makes the
+                // catch block keep their status text and not blame an earlier stage.
+                currentStage = "permission updates";
+                failedStatus = string.Empty;
                 if (!checkpoint["ModifyGalaxyInstallerFlagsRegistryPermissions"])
                 {
                     StatusMessage = Resources.InstallLocale.SetRegistryPermissions;
@@ -153,8 +174,14 @@
             catch (Exception ex)
             {
                 // The catch does not return, so an exception also flows into CLEANUP and cancels
-                // the worker.
-                CommonUtils.LogError("Failed in SP local configuration with error: {0}", ex.Message);
+                // the worker. The log gets the stage and the whole exception, the user gets the
+                // stage's failure text and the root cause.
+                CommonUtils.LogError("Failed in SP local configuration during {0}", currentStage + ": " + ex.ToString());
+                if (string.IsNullOrEmpty(failedStatus))
+                {
+                    failedStatus = StatusMessage;
+                }
+                StatusMessage = BuildFailureStatus(failedStatus, ex);
             }
 
         // Reached by a goto or after an exception. Any ErrorMessage is appended to the current
@@ -167,10 +194,29 @@
             e.Cancel = true;
         }
 
+        /// <summary>
+        /// Joins the status text of a stage with the reason it threw. Gives the reason alone when
+        /// the stage has no status text.
+        /// </summary>
+        private static string BuildFailureStatus(string stageStatus, Exception ex)
+        {
+            // The innermost exception usually holds the actual cause. The wrappers around it are
+            // still in the log.
+            string reason = ex.GetBaseException().Message;
+            if (string.IsNullOrEmpty(stageStatus))
+            {
+                return reason;
+            }
+            return stageStatus + " " + reason;
+        }
+
         public override void Background_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Error != null)
             {
+                // Only an exception that escaped DoWork arrives here, so record its cause before
+                // it is reduced to an exit code.
+                CommonUtils.LogError("SP local configuration worker failed with error: {0}", e.Error.ToString());
                 BackgroundWorkExitCode = TaskExitCode.Fatal;
             }
             else if (!e.Cancelled)
@@ -194,8 +240,8 @@
         }
 
         /// <summary>
-        /// Runs DoWork synchronously and returns false when it cancelled. An exception thrown out
-        /// of DoWork is logged and gives true.
+        /// Runs DoWork synchronously and returns false when it cancelled, after logging the final
+        /// status text. An exception thrown out of DoWork is logged and also gives false.
         /// </summary>
         public override bool ExecuteSilentInstall()
         {
@@ -206,16 +252,18 @@
                 DoWork(null, arg);
                 if (arg.Cancel)
                 {
+                    // The status text may not be seen by anyone in a silent run, so it is logged.
+                    CommonUtils.LogError("SP local configuration did not complete: {0}", StatusMessage);
                     return false;
                 }
-                else
-                    return true;
+                return true;
             }
             catch (Exception ex)
             {
-                CommonUtils.LogError("Failed in SP local configuration with error: {0}", ex.Message);
-            }
-            return true;
+                // The configuration did not finish normally, so it must not count as a success.
+                CommonUtils.LogError("Failed in SP local configuration with error: {0}", ex.ToString());
+                return false;
+            }
         }
 
         protected override void RebootButtonClick()
